Setting up an achievement button asks twice whether the same achievement is unlocked, once for the icon tint and once for the claim button. Filling the achievement list repeats that for every unclaimed entry. Setup should ask once per button, with the same appearance and claim behaviour.

When a button initialises, `updateView` calls `isAchievementUnlocked` to choose between black and white for the icon. `initButton` then calls `refresh`, which checks `isAchievementClaimed` and, if the achievement is unclaimed, asks `isAchievementUnlocked` again for the same world and the same `(MineralType)(byte)btnID`. These buttons are created as grid items, so the duplicate probably recurs down the whole list when it opens. I can't tell what one lookup costs, but the second answer adds nothing.

I want `initButton` to hold the unlock answer and use it for both the tint and the claim button. The tint therefore moves out of `updateView`, which keeps the sprite and the reward values. The enable or disable branch becomes a small private method taking the answer, so `initButton` and `refresh` share it. Putting the tint inside `refresh` looks shorter, but it would recolour icons on later refreshes and force an unlock lookup for claimed buttons, which currently return early. Keeping the answer in a field is worse: it could go stale between setup and a later refresh, so `refresh` still asks afresh.

Take an unclaimed, locked achievement with `btnID` 3. Today setup makes two unlock lookups and one claimed lookup, ending with a black icon and a disabled claim button. Afterwards it makes one of each and ends the same way. If it is unlocked but unclaimed, the icon is white and the button enabled, again with one unlock lookup instead of two. A claimed achievement already costs one of each, so it gains nothing, and its claim button must still be left untouched.

The byte cast has to stay, so an id of 260 still resolves to 4 for these checks. The tint now lands after the reward values rather than before them, within the same setup call. `initButton` also stops going through the overridable `refresh`, so I should check that no subclass relies on that. The class comment needs to describe the new setup. A test should cover locked, unlocked and claimed buttons, pinning tint and claim state after setup, plus a later `refresh` picking up a fresh unlock.

@@ -3,8 +3,8 @@
  * until the achievement is unlocked and white after it. The experience and diamond rewards for the
  * current world are shown beside it. The claim button is enabled only while the achievement is
  * unlocked but not yet claimed. initButton zeroes both reward icons, fills them through
- * updateView, then sets the claim button through refresh. A click notifies the parent and then
- * replays that refresh.
+ * updateView, then sets the icon tint and the claim button from a single unlock lookup. A click
+ * notifies the parent and then calls refresh, which looks the state up again.
  */
 using UnityEngine;
 
@@ -35,16 +35,6 @@
                 icoSprite.sprite2D = FactoryWorldEarthSprite.factory().getMineral(btnID);
             }
         }
-        // The cast through byte keeps only the low 8 bits of btnID, the same conversion used in
-        // refresh and onClickedButton.
-        if (!AchievementsUtils.isAchievementUnlocked(PlayerController.world().world, (MineralType)(byte)btnID))
-        {
-            icoSprite.color = Color.black;
-        }
-        else
-        {
-            icoSprite.color = Color.white;
-        }
 
         reward.refreshAs(GameData.getAchievementExpFor(PlayerController.world().world, btnID));
         rewardPills.refreshAs(GameData.getAchievementRewardFor(PlayerController.world().world, btnID));
@@ -55,7 +45,15 @@
         reward.initAs(GameIds.Ico_Exp, 0);
         rewardPills.initAs(GameIds.Ico_Diamonds, 0);
         updateView();
-        refresh();
+        int world = PlayerController.world().world;
+        // The cast keeps only the low 8 bits of btnID, as in refresh and onClickedButton.
+        MineralType mineral = (MineralType)(byte)btnID;
+        bool unlocked = AchievementsUtils.isAchievementUnlocked(world, mineral);
+        icoSprite.color = unlocked ? Color.white : Color.black;
+        if (!AchievementsUtils.isAchievementClaimed(world, mineral))
+        {
+            setClaimEnabled(unlocked);
+        }
     }
 
     public override void refresh()
@@ -71,8 +69,13 @@
             return;
         }
 
+        setClaimEnabled(AchievementsUtils.isAchievementUnlocked(world, mineral));
+    }
+
+    private void setClaimEnabled(bool unlocked)
+    {
         // If achievement unlocked to claim = active claim button.
-        if (AchievementsUtils.isAchievementUnlocked(world, mineral))
+        if (unlocked)
         {
             btnClaim.enableBtn();
         }
